On the Friends page, the nearby players list offers "Add friend" for everyone, including people who are already friends or have a request open. Each nearby row should show how the player stands with that person and offer only an action that still makes sense.

The nearby loop on the Friends page never looks at the friend list. Every visitor gets the status "Nearby" and an "Add friend" button that sends friend-request, whatever the rows just above say. A friend standing next to the player is therefore listed as a stranger, and someone whose request is waiting for an answer is offered a fresh request instead of Accept.

The friend rows already pass f.id to friend-accept and to whisperTarget, and the nearby rows pass visitor.Key to friend-request, so both are probably the same player id and can be matched directly. I look up the visitor in friends and choose the status and button from the entry found. Hiding known people from the nearby section would be shorter, but the list would then no longer say who is around. The wording for a pending request moves into PendingFriendLabel, so both sections describe it identically and the friend rows keep their present texts.

Only the statuses pending and accepted count as a match. For any other status I can't tell from here whether a new request is valid, so that visitor keeps "Nearby" and "Add friend" as today. A request the player has sent leaves nothing useful to do in the nearby row, so it gets no button; Remove is still on the friend row. I use an index lookup because a result below zero plainly means no match. Clicking "Add friend" does not redraw the row by itself; it changes once the page is rebuilt with newer friend data.

Take a visitor "p7" whose friend entry is accepted: the row reads "Nearby" with "Add friend" now, and will read "Your friend" with "Whisper". If the entry is pending and incoming, it will read "Friend request received" with "Accept". A test should pin those two, a sent request showing "Request sent" without buttons, and an unknown visitor keeping today's row.

@@ -83,13 +83,21 @@
                     if (f.status == "pending" && f.incoming) actions.Add(("Accept", () => AdventureAction("friend-accept", id, null, null, 1)));
                     if (f.status == "accepted") actions.Add(("Whisper", () => { chatChannel = "private"; whisperTarget = id; OpenMmo("Chat"); }));
                     actions.Add(("Remove", () => AdventureAction("friend-remove", id, null, null, 1)));
-                    SocialPlayerRow(f.name, f.status == "pending" ? (f.incoming ? "Friend request received" : "Request sent") : (f.online ? "Online" : "Offline"), actions.ToArray());
+                    SocialPlayerRow(f.name, f.status == "pending" ? PendingFriendLabel(f) : (f.online ? "Online" : "Offline"), actions.ToArray());
                 }
                 InterfaceSection("NEARBY PLAYERS");
                 foreach (KeyValuePair<string, RemoteAvatar> visitor in visitors)
                 {
+                    // Add friend is offered only to players without a pending or accepted entry in
+                    // the friend list. A request the player has sent shows its status and no button.
                     string id = visitor.Key;
-                    SocialPlayerRow(visitor.Value.name, "Nearby", ("Add friend", () => AdventureAction("friend-request", id, null, null, 1)));
+                    int known = Array.FindIndex(friends, friend => friend.id == id && (friend.status == "pending" || friend.status == "accepted"));
+                    string standing = known < 0 ? "Nearby" : friends[known].status == "pending" ? PendingFriendLabel(friends[known]) : "Your friend";
+                    var actions = new List<(string, Action)>();
+                    if (known < 0) actions.Add(("Add friend", () => AdventureAction("friend-request", id, null, null, 1)));
+                    else if (friends[known].status == "accepted") actions.Add(("Whisper", () => { chatChannel = "private"; whisperTarget = id; OpenMmo("Chat"); }));
+                    else if (friends[known].incoming) actions.Add(("Accept", () => AdventureAction("friend-accept", id, null, null, 1)));
+                    SocialPlayerRow(visitor.Value.name, standing, actions.ToArray());
                 }
                 // Refresh asks the world server to resend data; the list is only redrawn when a
                 // later packet arrives.
@@ -149,6 +157,10 @@
             }
             return true;
         }
+        /// <summary>
+        /// Describes a pending friend entry by the direction of its request.
+        /// </summary>
+        private static string PendingFriendLabel(TownFriend friend) { return friend.incoming ? "Friend request received" : "Request sent"; }
         private void ShowCastNotice(string text, bool error)
         {
             // The mana bar warning is raised before the safe-area check, so it fires even when no
